A treasure icon's slot is only honoured if SetTakara is called within half a second of the icon starting. If the game assigns the slot any later, or wants to move an icon that has already settled, the call is silently ignored and the icon sits in the wrong place. A slot index outside 0–4 crashes the move step with an index error, which leaves the icon floating with its particles. Slot assignment should work at any time, with the icon sliding to the new slot. Higher slots should continue along the row at the same spacing, and negative slots should act as slot 0.

Right now SetTakara only stores TakaraCt. The value is read once, in TakaraStartCoroutine after its 0.5 second wait, where it indexes TakaraPos to get the X target for iTween.MoveTo. The Awake comment says as much: SetTakara has to run before that moment or slot 0 is used. Any call after the move starts changes a field nobody reads again. The icon then stays wherever the first move sent it, and nothing reports the mismatch.

The second weakness is the lookup. TakaraPos has five entries, -280, -232, -184, -136 and -88, exactly 48 apart, and the doc comment warns that TakaraCt must be in 0–4. RunGameManager passes its own slot value through SetTakara, and nothing in this class keeps that value in range. A sixth treasure, slot 5, throws an IndexOutOfRangeException inside the coroutine. By then the particle child has already been added, so the icon is left at its spawn point with particles attached, never moves, never scales and never chimes. Negative values fail the same way.

I want one code path that sends the icon to whatever TakaraCt currently says. The coroutine uses it for the first move, and SetTakara uses it again once the move has begun. So I am pulling the MoveTo call out into a MoveToSlot helper. It first calls iTween.Stop(gameObject,"move"). iTween matches that type against the tween's type and method, so it cancels a running MoveTo but leaves the ScaleTo alone. A stopped tween also never fires its oncomplete, so an interrupted first move does not call MoveEnd early. The helper then issues the same MoveTo hash as today: local Y 296, 0.3 seconds, MoveEnd on completion. A retarget starts from wherever the icon is at that moment.

I also considered caching SetTakara calls in a queue and replaying them in the coroutine. That still does nothing for an icon that has already settled. Re-issuing the tween from the current position handles both the in-flight case and the settled case with less state. To tell the cases apart, an IsMoving flag is set just before the coroutine's first move. SetTakara retargets only when IsMoving is true and the slot actually changes, so repeating the current slot does not restart a zero-distance tween.

For positions I keep the TakaraPos table, because slots 0–4 must land exactly where they do today. A GetSlotX helper reads the table when the index is in range. Past the end, it continues from the last entry in steps of a new TakaraSpace constant of 48, the spacing the table already uses. Negative input is clamped to 0 in SetTakara, so GetSlotX never sees it. Extrapolating seemed better than clamping high slots to -88, which would stack several icons on top of each other.

MoveEnd now runs once per completed move, so the chime would repeat every time an icon is retargeted. An IsArrived flag makes the SE_CHIRIN chime play only on the first arrival. Later slides are silent. The existing WaitMoveEnd coroutine still starts each time, as before.

Some examples. With slot 2 set before 0.5 seconds, both the old and the new code move to local X -184 and chime once. With slot 6, the old code throws on TakaraPos[6]. The new code computes -88 + 48 × (6 − 4) = 8 and moves there. With slot 1 set at spawn and SetTakara(3) called at 1.2 seconds, after the first move ended: the old code leaves the icon at -232. The new code slides it to -136 over 0.3 seconds with no second chime. SetTakara(-1) before the move now lands at -280 instead of throwing.

Callers keep working. The component is added the same way and SetTakara keeps its signature. For in-range slots set early, the result is identical. The comments change with the behaviour: the header now describes the first-arrival chime, the later retargeting and the extended spacing, and the TakaraPos and Awake comments no longer claim a 0–4 restriction or a half-second deadline.

Tests should pin down several things. Slots 0–4 produce the table values. Slot 5 gives -40 and slot 6 gives 8. A negative slot behaves as 0. Calling SetTakara before 0.5 seconds still triggers only the single move. A call during or after the move lands the icon at the new X with Y still 296. The scale reaches 0.8 even when the move is interrupted. The chime sounds exactly once however many times the slot changes.

@@ -2,7 +2,8 @@
  * Animates a collected treasure icon into a row slot. SetTakara picks the slot index. Start plays
  * a drop sound and starts a coroutine. After 0.5 s the coroutine adds the particle prefab as a
  * child, moves the object over 0.3 s to the slot's local X at Y 296, and scales it to 0.8. A chime
- * plays when the move completes.
+ * plays on the first arrival. Calling SetTakara after the move has begun slides the icon to the
+ * new slot; slots past 4 continue to the right at the same 48 spacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,12 @@
 public class TakaraScript : MonoBehaviour {
 	private				int		TakaraCt;
 	/// <summary>
-	/// Local X for slots 0 to 4, 48 apart; TakaraCt must be in 0–4 to index it.
+	/// Local X for slots 0 to 4, 48 apart; higher slots continue at TakaraSpace past the last entry.
 	/// </summary>
 	private				float[]	TakaraPos = new float[] {-280F, -232F, -184F, -136F, -88F};	// X位置データ
+	private	const		float	TakaraSpace = 48F;		// スロット間隔
+	private				bool	IsMoving;				// 移動開始済みフラグ
+	private				bool	IsArrived;				// 初回到着済みフラグ
 	public				GameObject	PreTakaraParticle;		// 宝物GET
 	
 	//----------------------------------------------------------
@@ -21,9 +25,11 @@
 	//----------------------------------------------------------
 	void	Awake()
 	{
-		// TakaraCt is read 0.5 s after Start, so SetTakara only has to run before then; otherwise
-		// slot 0 is used.
+		// SetTakara may run at any time; before the move starts it only picks the slot,
+		// afterwards it slides the icon to the new slot. Without a call, slot 0 is used.
 		TakaraCt		=		0;
+		IsMoving		=		false;
+		IsArrived		=		false;
 	}
 	
 	//--------------------------------------------------------------
@@ -40,7 +46,15 @@
 	//----------------------------------------------------------
 	public	void	SetTakara(int tct)
 	{
+		// 負の値はスロット0扱い
+		if (tct < 0) { tct = 0; }
+		// 移動開始後に別スロットが指定されたら移動し直す
+		bool	retarget	=	IsMoving && (tct != TakaraCt);
 		TakaraCt		=		tct;
+		if (retarget)
+		{
+			MoveToSlot();
+		}
 	}
 	
 	//--------------------------------------------------------------
@@ -51,9 +65,33 @@
 		yield return new WaitForSeconds(0.5f);
 		NGUITools.AddChild(this.gameObject,PreTakaraParticle);
 		// iTween calls MoveEnd on this object by name when the move finishes.
-		iTween.MoveTo(gameObject,iTween.Hash("x",TakaraPos[TakaraCt],"y",296,"time",0.3f,"oncomplete","MoveEnd","islocal",true));
+		IsMoving		=		true;
+		MoveToSlot();
 		iTween.ScaleTo (gameObject,iTween.Hash("x", 0.8f,"y",0.8f,"z",0.8f,"time",0.3f));
 		yield return null;
+	}
+	
+	//--------------------------------------------------------------
+	//	指定スロットへの移動開始（移動中なら止めてやり直す）
+	//--------------------------------------------------------------
+	void	MoveToSlot()
+	{
+		// iTween calls MoveEnd on this object by name when the move finishes.
+		iTween.Stop(gameObject,"move");
+		iTween.MoveTo(gameObject,iTween.Hash("x",GetSlotX(TakaraCt),"y",296,"time",0.3f,"oncomplete","MoveEnd","islocal",true));
+	}
+	
+	//--------------------------------------------------------------
+	//	スロット番号からX位置を取得（テーブル外は同間隔で延長）
+	//--------------------------------------------------------------
+	float	GetSlotX(int ct)
+	{
+		int		last	=	TakaraPos.Length - 1;
+		if (ct <= last)
+		{
+			return TakaraPos[ct];
+		}
+		return TakaraPos[last] + TakaraSpace * (ct - last);
 	}
 	
 	//--------------------------------------------------------------
@@ -62,7 +100,12 @@
 	void	MoveEnd()
 	{
 		// SEを鳴らす
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN);
+		// 初回到着時のみ鳴らす
+		if (!IsArrived)
+		{
+			IsArrived		=		true;
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN);
+		}
 		// 0.3秒待機
 		StartCoroutine(WaitMoveEnd());
 	}
